When a reply's first frame carries a stale transaction identifier, the sender reads one more frame. If that second frame matches, its body is returned as raw bytes. It never gets the download-text decoding that a matching first frame gets. The same device reply therefore comes back in two different shapes, depending only on whether a stale frame came before it.

A matched reply should be handled the same way whichever read produced it. The header, length and identifier reading should exist once rather than as two near-identical copies. Log texts and the failure outcomes (no reply, identifier error) should stay as they are.

Reading a reply today takes two methods that are almost line-for-line copies. ReadData reads the 6-byte header with ReadFully and takes the body length from bytes 4 and 5, swapped under ModbusConstants.bBigEndian. It reads that many body bytes and compares header bytes 0 and 1 with this sender's identifier. If they differ, it hands off to ReadDataExtra. If they match, it converts the payload to hex text, runs CheckDownloadDataResponse on that text, and returns either the decoded text or the raw payload. ReadDataExtra repeats the header, length, body and identifier steps. Apart from its "@ReadDataExtra" log prefix, it differs in only two places: a mismatch throws ModbusResponseCheckException with TransactionIndentifierError, and a match returns byteArrDataReadTemp2 directly.

That direct return is the gap. The comment inside ReadDataExtra even says no download check is made on a match. So a download reply that arrives right after a stale frame skips the decoding that ReadData would have applied. The difference has nothing to do with the reply itself. It depends only on what came before it on the stream.

Here is a worked example. Take bBigEndian set and a sender whose latest identifier is 5. The stream holds a leftover frame 00 04 00 00 00 01 41, followed by 00 05 00 00 00 04 3C 41 42 3E.

ReadData reads the first frame and sees 00 04 against 00 05, so it calls ReadDataExtra. That reads the second frame, which matches, and returns the four raw bytes 3C 41 42 3E.

Had the leftover frame not been there, ReadData would have matched on its first read. It would have turned the payload into hex text, probably "3C41423E" given how the payload text is fed to the checks. That text starts with "3C" and ends with "3E", so CheckDownloadDataResponse returns true. The caller would get the result of GetByteArrayFromHexString on that text rather than the raw bytes.

After the change, both paths return the decoded form for this input. A payload such as 01 03 02 00 0A does not pass the check and comes back raw either way.

A one-line fix would be to copy the decode block into ReadDataExtra as well. That would make a third copy of code that already exists twice, and the two readers could drift apart again. The root problem is that reading a frame and deciding what a match means are tangled together in each method.

So I want one frame reader that reads the header and body, reports whether the identifier matched, and returns the payload. It should not decide anything else. ReadData and ReadDataExtra then keep only their own policies. ReadData retries once on a mismatch. ReadDataExtra throws on a mismatch. Both pass a matched payload through one shared download-decoding step.

The cheapest way to get that reader is to turn the present body of ReadData into it. I give that body a new signature, ReadFrame, which takes a log prefix and returns the match result through an out bool. ReadData becomes a short method placed just above it. The body's lines mostly stay as they are. Only the hard-coded "@ReadData" in each log text becomes the passed prefix, and the tail that checked the identifier and decoded now just sets bMatched and returns byteArrDataReadTemp2. The decode block moves into its own private method, which also takes the prefix. ReadDataExtra shrinks to a call to ReadFrame, its throw, and a call to the decode step.

The log texts have to come out unchanged. Operators probably grep for strings like "@ReadDataExtra = MBAP Header : ". Passing "@ReadData" or "@ReadDataExtra" and joining it with " = MBAP Read Length : " and the rest rebuilds exactly the strings each method logs today.

The only new log lines are the "bytes before" and "bytes after" entries on the ReadDataExtra path. They come with the decode step it now shares, and they use the "@ReadDataExtra" prefix. The "bytes before" line is still written on every matched payload, just as ReadData writes it today, and "bytes after" only when the check passes.

The out parameter needs care on the early exits. ReadFrame returns null when the header is short, the body is short, or a read throws. C# requires the out value to be assigned on every path. I set bMatched to false at the top of ReadFrame so those returns need nothing extra.

Both callers check for null before looking at bMatched. A short or failed read therefore still gives null from ReadData and from ReadDataExtra, which SendData counts as a failed attempt as before. The file already uses the inline out-variable form in GetResponse with HexEncoding.GetBytes, so declaring bool bMatched at the call site fits the code base.

Several outcomes must stay exactly as they are. A zero-length body still gives an empty array, not null. ReadFrame still allocates new byte[iMessageLength], and ReadFully returns 0 for an empty buffer, which is not less than 0. The empty array then passes through the decode step, whose check fails on "" and returns the payload unchanged.

A second mismatch still throws ModbusResponseCheckException carrying the stripped payload and TransactionIndentifierError. ReadData still makes at most one extra read, because ReadDataExtra never recurses.

Identifier handling does not change. ReadFrame still calls GetTransactionIdentifier, builds the bytes with BitConverter.GetBytes, and reverses them under bBigEndian. These are the very lines ReadData runs today, so the comparison is still against usThisTransactionIdentifier as set by CreateBytes.

The static ReadFully is untouched. The Modbus TCP sender calls it directly for its header and data block, so its signature and behaviour must stay as they are. ReadDataExtra keeps its name, its internal visibility and its Stream parameter, so anything else that reaches it still compiles.

Some comments become false and need fixing. The file header says ReadData returns the body "re-decoded" without saying which read. I reword it so the decoding is clearly applied to the matching body from either read.

The ReadDataExtra summary gains a sentence saying a match gets the same download check. Its inline comment loses the clause about no download check being made. The comment on the identifier test inside ReadFrame now says the caller decides what a mismatch means, because ReadFrame no longer retries or throws itself.

Tests should pin down the following cases, each against a MemoryStream with bBigEndian set and a CreateBytes call first:
- A stale frame followed by a matching download-text frame, where both orderings (with and without the stale frame) return the same bytes.
- A stale frame followed by a matching ordinary frame, returning the raw payload.
- Two stale frames in a row, expecting the TransactionIndentifierError exception with the second payload.
- A second frame whose body ends early, expecting null.
- A matching frame with length 0, expecting an empty array.
- A single matching frame, to confirm the first-read path returns what it returns today.

@@ -3,9 +3,9 @@
  * data length, and matches each reply to its request by that identifier. Identifiers come from a
  * counter shared by all instances under a lock. This instance's copy, set in CreateBytes, is what
  * ReadData compares, so CreateBytes must run before each read. ReadData reads one header and body,
- * lets one unmatched frame go by through ReadDataExtra, and returns the body, re-decoded when its
- * hex text looks like download text. GetResponse is a separate reader for TCPIP-tagged lines in a
- * seekable text stream.
+ * lets one unmatched frame go by through ReadDataExtra, and returns the matching body from either
+ * read, re-decoded when its hex text looks like download text. GetResponse is a separate reader for
+ * TCPIP-tagged lines in a seekable text stream.
  */
 using System;
 using System.IO;
@@ -65,11 +65,33 @@
         {
             // A header that ends early or a read that throws gives null, which SendData counts as
             // a failed attempt.
+            byte[] byteArrPayload = ReadFrame(objOutputStream, "@ReadData", out bool bMatched);
+            if (byteArrPayload == null)
+            {
+                return null;
+            }
+
+            // A frame with another identifier is dropped and one more frame is read; ReadDataExtra
+            // throws if that one does not match either.
+            if (!bMatched)
+            {
+                return ReadDataExtra(objOutputStream);
+            }
+            return DecodeDownloadDataResponse(byteArrPayload, "@ReadData");
+        }
+
+        /// <summary>
+        /// Reads one header and body, returns the body and tells through bMatched whether the header
+        /// carries this sender's identifier; a short or failed read gives null.
+        /// </summary>
+        private byte[] ReadFrame(Stream objOutputStream, string strLogPrefix, out bool bMatched)
+        {
+            bMatched = false;
             byte[] byteArrMBAPHead = new byte[6];
             try
             {
                 int iRead = ReadFully(objOutputStream, byteArrMBAPHead);
-                modbusTcpIpSenderLogger.Info("@ReadData = MBAP Read Length : " + iRead);
+                modbusTcpIpSenderLogger.Info(strLogPrefix + " = MBAP Read Length : " + iRead);
                 if (iRead < byteArrMBAPHead.Length)
                 {
                     return null;
@@ -77,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                modbusTcpIpSenderLogger.Error("@ReadData = Exception(MBAPHeaderRead) : " + ex.ToString());
+                modbusTcpIpSenderLogger.Error(strLogPrefix + " = Exception(MBAPHeaderRead) : " + ex.ToString());
                 return null;
             }
 
@@ -93,8 +115,8 @@
 
             var iMessageLength = BitConverter.ToUInt16(temp, 0);
 
-            modbusTcpIpSenderLogger.Info("@ReadData = MBAP Header : " + ByteUtility.ByteArrayToString(byteArrMBAPHead));
-            modbusTcpIpSenderLogger.Info("@ReadData = MessageLength : " + iMessageLength);
+            modbusTcpIpSenderLogger.Info(strLogPrefix + " = MBAP Header : " + ByteUtility.ByteArrayToString(byteArrMBAPHead));
+            modbusTcpIpSenderLogger.Info(strLogPrefix + " = MessageLength : " + iMessageLength);
 
             // The length is at most 65535, and a length of 0 gives an empty payload rather than
             // null.
@@ -102,16 +124,16 @@
             try
             {
                 int iMessageRead = ReadFully(objOutputStream, byteArrMessage);
-                modbusTcpIpSenderLogger.Info("@ReadData = Read ByteArray : " + ByteUtility.ByteArrayToString(byteArrMessage));
+                modbusTcpIpSenderLogger.Info(strLogPrefix + " = Read ByteArray : " + ByteUtility.ByteArrayToString(byteArrMessage));
                 if (iMessageRead < byteArrMessage.Length)
                 {
-                    modbusTcpIpSenderLogger.Error("@ReadData = Incomplete message : " + iMessageRead + " of " + byteArrMessage.Length);
+                    modbusTcpIpSenderLogger.Error(strLogPrefix + " = Incomplete message : " + iMessageRead + " of " + byteArrMessage.Length);
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                modbusTcpIpSenderLogger.Error("@ReadData = Exception(DataRead) : " + ex.ToString());
+                modbusTcpIpSenderLogger.Error(strLogPrefix + " = Exception(DataRead) : " + ex.ToString());
                 return null;
             }
 
@@ -130,104 +152,54 @@
 
             byte[] byteArrDataReadTemp2 = ByteUtility.GetTruncatedBytesStartFrom(byteArrDataRead, 6, byteArrDataRead.Length - 6);
 
-            // A frame with another identifier is dropped and one more frame is read; ReadDataExtra
-            // throws if that one does not match either.
-            if (usTransactionIdentifierBytes[0] != byteArrDataRead[0] || usTransactionIdentifierBytes[1] != byteArrDataRead[1])
-            {
-                return ReadDataExtra(objOutputStream);
-            }
-
-            string strMessageReceived = ByteUtility.ByteArrayToString(byteArrDataReadTemp2);
-
-            modbusTcpIpSenderLogger.Error("@ReadData = bytes before : " + HexEncoding.ToString(byteArrDataReadTemp2));
-            
+            // The caller decides what a frame with another identifier means.
+            bMatched = usTransactionIdentifierBytes[0] == byteArrDataRead[0] && usTransactionIdentifierBytes[1] == byteArrDataRead[1];
+
+            return byteArrDataReadTemp2;
+        }
+
+        /// <summary>
+        /// Applies the download check to a matched payload, whichever read it came from.
+        /// </summary>
+        private byte[] DecodeDownloadDataResponse(byte[] byteArrPayload, string strLogPrefix)
+        {
+            string strMessageReceived = ByteUtility.ByteArrayToString(byteArrPayload);
+
+            modbusTcpIpSenderLogger.Error(strLogPrefix + " = bytes before : " + HexEncoding.ToString(byteArrPayload));
+
             // A payload whose hex text passes this check is returned decoded from that text
             // instead of as raw bytes.
             if (CheckDownloadDataResponse(strMessageReceived))
             {
-                byte[] byteArrDataReadTemp3 = ByteUtility.GetByteArrayFromHexString(strMessageReceived);
-
-                modbusTcpIpSenderLogger.Error("@ReadData = bytes after : " + HexEncoding.ToString(byteArrDataReadTemp3));
-
-                return byteArrDataReadTemp3;
-            }
-
-
-            return byteArrDataReadTemp2;
+                byte[] byteArrDecoded = ByteUtility.GetByteArrayFromHexString(strMessageReceived);
+
+                modbusTcpIpSenderLogger.Error(strLogPrefix + " = bytes after : " + HexEncoding.ToString(byteArrDecoded));
+
+                return byteArrDecoded;
+            }
+
+            return byteArrPayload;
         }
 
         /// <summary>
         /// Second and last attempt to read a matching frame; a second mismatch throws TransactionIndentifierError
-        /// with the payload.
+        /// with the payload. A match gets the same download check as a match in ReadData.
         /// </summary>
         internal byte[] ReadDataExtra(Stream objOutputStream)
         {
-            byte[] byteArrMBAPHead = new byte[6];
-            try
-            {
-                int iRead = ReadFully(objOutputStream, byteArrMBAPHead);
-                modbusTcpIpSenderLogger.Info("@ReadDataExtra = MBAP Read Length : " + iRead);
-                if (iRead < byteArrMBAPHead.Length)
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                modbusTcpIpSenderLogger.Error("@ReadDataExtra = Exception(MBAPHeaderRead) : " + ex.ToString());
-                return null;
-            }
-
-            byte[] temp = new byte[2];
-            temp[0] = byteArrMBAPHead[4];
-            temp[1] = byteArrMBAPHead[5];
-            if (ModbusConstants.bBigEndian)
-            {
-                temp = ByteUtility.ReverseBytes(temp);
-            }
-
-            UInt16 iMessageLength = BitConverter.ToUInt16(temp, 0);
-
-            modbusTcpIpSenderLogger.Info("@ReadDataExtra = MBAP Header : " + ByteUtility.ByteArrayToString(byteArrMBAPHead));
-            modbusTcpIpSenderLogger.Info("@ReadDataExtra = MessageLength : " + iMessageLength);
-
-            byte[] byteArrMessage = new byte[iMessageLength];
-            try
-            {
-                int iMessageRead = ReadFully(objOutputStream, byteArrMessage);
-                modbusTcpIpSenderLogger.Info("@ReadDataExtra = Read ByteArray : " + ByteUtility.ByteArrayToString(byteArrMessage));
-                if (iMessageRead < byteArrMessage.Length)
-                {
-                    modbusTcpIpSenderLogger.Error("@ReadDataExtra = Incomplete message : " + iMessageRead + " of " + byteArrMessage.Length);
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                modbusTcpIpSenderLogger.Error("@ReadDataExtra = Exception(DataRead) : " + ex.ToString());
-                return null;
-            }
-
-            byte[] byteArrDataRead = ByteUtility.Combine(byteArrMBAPHead, byteArrMessage);
-
-            ushort usCurrentTransactionIdentifier = GetTransactionIdentifier();
-
-            byte[] usTransactionIdentifierBytes = BitConverter.GetBytes(usCurrentTransactionIdentifier);
-
-            if (ModbusConstants.bBigEndian)
-            {
-                usTransactionIdentifierBytes = ByteUtility.ReverseBytes(usTransactionIdentifierBytes);
-            }
-
-            byte[] byteArrDataReadTemp2 = ByteUtility.GetTruncatedBytesStartFrom(byteArrDataRead, 6, byteArrDataRead.Length - 6);
+            byte[] byteArrPayload = ReadFrame(objOutputStream, "@ReadDataExtra", out bool bMatched);
+            if (byteArrPayload == null)
+            {
+                return null;
+            }
 
             // Unlike ReadData, a mismatch here ends in an exception that SendData turns into an
-            // exception reply, and no download check is made on a match.
-            if (usTransactionIdentifierBytes[0] != byteArrDataRead[0] || usTransactionIdentifierBytes[1] != byteArrDataRead[1])
-            {
-                throw new ModbusResponseCheckException(byteArrDataReadTemp2, ModbusConstants.ExceptionCode.TransactionIndentifierError);
-            }
-            return byteArrDataReadTemp2;
+            // exception reply.
+            if (!bMatched)
+            {
+                throw new ModbusResponseCheckException(byteArrPayload, ModbusConstants.ExceptionCode.TransactionIndentifierError);
+            }
+            return DecodeDownloadDataResponse(byteArrPayload, "@ReadDataExtra");
         }
 
         //Reads until the buffer is full or the stream ends; returns the number of bytes read
